There is no English text for the strings shown during startup, download and update. A build whose CommonUtil.lanType is 5 currently gets the default Simplified Chinese table, so a player who reads only English cannot tell what the confirm and cancel buttons or the download prompt say.

Please support English as language type 5. It should cover every key from 1 to 16, including the server list failure message, and should follow CommonUtil.isApplePlatform where the wording depends on the platform. Types 1, 2 and 4, and every other value that gets the default table today, must keep their present texts.

The language is picked by comparing CommonUtil.lanType with fixed numbers. Types 1, 2 and 4 have their own tables, and anything else falls through to the assignments at the end, which are Simplified Chinese. With lanType at 5 nothing matches, so getValue(1) gives "确认" and getValue(2) gives "取消". Nothing fails outright; the player simply sees the wrong language, which makes the gap easy to miss.

The natural fix is one more branch of the same shape, placed after the type 4 branch and before the default assignments. It has to end with its own return, as the branch before it does, because the default assignments use the same keys and would overwrite every English string. A separate resource file or a table of tables would be a larger redesign than sixteen strings justify, and the existing layout already makes a language easy to find and proofread.

I use 5 and leave 3 alone. The number 3 looks like a free slot, but it falls through to the default table today, and some build may probably rely on that. The same could be said of 5 in principle, but 5 is the value this work asks for, and it is the next one after the highest type in use. Whatever sets lanType still has to be checked, since it must be able to deliver 5 before anyone sees the new text.

Placeholders matter more than wording. The update code passes key 3 to a formatter with the size followed by "M", so the English string has to keep {1}, and it should keep the [00FF00] and [-] pair around it so that the size stays green. For lanType 5, getValue(3) gives "需要下载[00FF00]{1}[-]资源，是否继续？" now and will give "Need to download [00FF00]{1}[-] of resources. Continue?" afterwards. With a size of 12M filled in, that reads as a normal sentence about 12M of resources.

Square brackets deserve some care because they carry colour markup in these strings. Key 6 tells the player to press the reconnect button, and I put the button's name in single quotes there, so the label cannot be taken for a tag. The name must match key 5 exactly, so both say Reconnect. A short comment beside the string records the reason, otherwise someone may well put the brackets in later.

Keys 12 to 15 depend on CommonUtil.isApplePlatform. On that platform 12, 13 and 15 say that the game is being entered, and 14 asks the player to check the network and reconnect, with no mention of an update. Elsewhere 12 and 15 show progress through {1}% and 13 says that updates are being checked. For lanType 5, getValue(13) will therefore be "Entering the game, please wait..." on the Apple platform and "Checking for updates..." on the others. The loading screen code asks for key 13 by number, so it needs no change.

Key 16, the server list failure, exists for type 2 and in the default table but is null for types 1 and 4. A lanType of 5 gets a text for it today through the default table, so leaving it out of the English table would turn a readable, if foreign, message into null. I include it, and the summary on getValue has to say that type 5 has the key too. The comment at the top that lists the types with their own tables needs the same correction. The gap for types 1 and 4 stays as it is, since filling it is a separate translation job.

A test should set lanType to 5 and check that keys 1 to 16 are all present, that key 3 still contains {1} between its colour tags, and that key 12 contains {1} only off the Apple platform. It should also confirm that type 3 still gives "确认" for key 1, and that type 4 still gives null for key 16. Because the table is built once, on the first lookup, each language and platform combination needs a fresh process or a reset of the static table; otherwise the later cases would silently read the first one's strings.

@@ -1,6 +1,6 @@
 /*
  * Supplies UI strings by integer key from a table that is built once, on the first lookup, for the
- * language chosen by CommonUtil.lanType. Types 1, 2 and 4 each get their own table, and any other
+ * language chosen by CommonUtil.lanType. Types 1, 2, 4 and 5 each get their own table, and any other
  * value falls through to the default table at the end. Some entries also depend on
  * CommonUtil.isApplePlatform.
  */
@@ -9,8 +9,8 @@
 public class LangDefine
 {
 	/// <summary>
-	/// Returns null for keys the table lacks. For example, key 16 exists only in type 2 and the
-	/// default table, so type 1 or 4 yields null. Because the table is built only once, a later
+	/// Returns null for keys the table lacks. For example, key 16 exists only in types 2 and 5 and
+	/// the default table, so type 1 or 4 yields null. Because the table is built only once, a later
 	/// change of lanType or platform has no effect.
 	/// </summary>
 	public static string getValue(int v){
@@ -110,6 +110,36 @@
 			}
 			return;
 		}
+		// English.
+		if(CommonUtil.lanType == 5){
+			dic[1] = "Confirm";
+			dic[2] = "Cancel";
+			dic[3] = "Need to download [00FF00]{1}[-] of resources. Continue?";
+			dic[4] = "Failed to connect to the server";
+			dic[5] = "Reconnect";
+			// The button name matches key 5. It is in quotes because square brackets mark color
+			// tags in these strings.
+			dic[6] = "You have been disconnected from the server. Tap 'Reconnect' to try again";
+			dic[7] = "A new version is available. Download the update?";
+			dic[8] = "Cancel";
+			dic[9] = "Cancel";
+			dic[10] = "Cancel";
+			dic[11] = "Cancel";
+			if(CommonUtil.isApplePlatform){
+				dic[12] = "Entering the game, please wait...";
+				dic[13] = "Entering the game, please wait...";
+				dic[14] = "You have been disconnected. Please check your network and try to reconnect";
+				dic[15] = "Entering the game, please wait...";
+			}else{
+				dic[12] = "Updating resources...{1}%";
+				dic[13] = "Checking for updates...";
+				dic[14] = "The update failed. Please check your network connection or contact customer support";
+				dic[15] = "Unpacking resources {1}% (uses no data)";
+			}
+			dic[16] = "Failed to get the server list. Please check your network connection or contact customer support";
+			return;
+		}
+		// Every remaining type gets the Simplified Chinese table.
 		dic[1] = "确认";
 		dic[2] = "取消";
 		dic[3] = "需要下载[00FF00]{1}[-]资源，是否继续？";
